Background enemies only come back up properly when their sink depth is exactly 10, 15 or 20. With any other depth, such as 12 or 25, the rise phase never ends. The enemy climbs half a unit every physics step forever, and the phase and round flags are never cleared. That makes level tuning fragile. The three rise phases are also three near-identical copies of the same logic, so a fix made in one can easily be missed in another.

Any positive depth should rise back the matching amount and end its phase. Depths 10, 15 and 20 must behave exactly as they do today.

Today each rise phase in FixedUpdate works in two steps. It first counts actionTimer up to actionTime and sets doAction. After that it raises the enemy 0.5 per step and increments initCounter. It then compares initCounter with a hard-coded count chosen by an exact float comparison on transformPositionY: 21 for 10, 31 for 15 and 41 for 20. No other value matches a branch, so initCounter keeps climbing and initOne, initTwo or initThree is never cleared. The enemy rises forever. The doc comment on transformPositionY says as much: "for other values the phase flag is never cleared." That is a real gap and not a theoretical one, because the field is public and meant to be tuned per enemy.

The second problem is structural. The three blocks for initOne, initTwo and initThree repeat the same delay countdown, the same 0.5 step and the same three-way depth switch. They differ only in which flags they clear and in when they start the forward step. Phases one and two start it only at depth 20. Phase three starts it at 15 and 20 and prints "moveForward" when it does. With the logic copied three times, any fix to the depth handling would have to be repeated three times and kept in sync.

I also need to fix the rule that turns a depth into a step count. The existing numbers all follow the same pattern: depth divided by 0.5, plus one. 10 gives 21, 15 gives 31 and 20 gives 41. The enemy therefore ends half a unit above where it started, and I keep that overshoot deliberately, because changing it would move every existing enemy. I compute the count as Mathf.RoundToInt(depth / 0.5) + 1 and clamp it to at least 1. Rounding means a depth that is not a multiple of 0.5 still gets a whole number of steps. For example, 12.3 gives 26 steps and a rise of 13. The clamp means a zero or negative depth finishes after a single step instead of never finishing.

The other two branches need a threshold rule instead of an exact match. Clearing the shared initEnd flag and starting the forward step happen only at depth 20 today. I turn that into "depth of 20 or more" for all three phases. Phase three's extra forward trigger at 15 becomes "15 or more". At 10, 15 and 20 these rules give exactly today's results. Depth 10 clears only its own phase flag. Depth 15 does the same in phases one and two, and in phase three it also starts the forward step without ending the round. Depth 20 clears both flags and starts the forward step in every phase. Between and beyond those values, the rule picks the nearest sensible behaviour: the deepest enemies end the round for everyone gated on that flag.

I considered a per-enemy switch saying whether the enemy ends the round. That would be a new public setting that every scene would have to learn about. The depth rule already encodes the intent, since the deepest row finishes last. A threshold keeps the existing configuration meaningful and needs nothing new from scene setup. I name the two thresholds as private constants next to transformPositionY so the numbers are not scattered as literals.

For the structure, I pull the common part into one helper that runs a single fixed step of a rise phase and reports whether the phase completed on that step. If doAction is still false, it runs the delay countdown, with the same increment and equality check against actionTime as before, and reports false. Otherwise it raises the enemy by the step, increments initCounter, and when the count reaches the computed number of steps it resets initCounter and reports true. Each phase block then shrinks to a call plus the flag handling that really differs between phases. A second small helper handles the forward step. It does nothing unless moveForward is set, and otherwise clears it, sets startMoving and optionally prints, so phase three keeps its debug print and phases one and two stay silent as they are now.

For the completion check I compare initCounter with at-least instead of equality. In normal play the counter rises by exactly one between checks, so both comparisons fire on the same step. The difference shows only if transformPositionY is lowered while an enemy is mid-rise, below the count already reached. Equality would then never match again and the enemy would rise forever, which is the very failure I am removing. I still read transformPositionY every step instead of caching it in Start, because that is what the current code does.

The counters stay shared between phases, exactly as before. If two phases are active on one enemy at once, they still add to the same initCounter and actionTimer, and the first phase to see the count reached resets it. I keep that behaviour and move its comment into the helper, where the sharing now happens. The pre-round block that runs when no phase is active has different counting: it increments actionTimer even after doAction is set. I leave it alone rather than forcing it through the helper and changing that timing.

Take the depth-10 enemy that scene setup builds, with initOne true and actionTime 25. Today it waits for actionTimer to reach 25, rises 21 steps to 10.5 above its shifted position, and clears initOne. Under the new lines it gets 10 / 0.5 + 1 = 21 steps from the formula and the same wait, and 10 is below both thresholds. So it clears only initOne, as before, and the round flag and moveForward are untouched.

Take an enemy at depth 25 in phase one with moveForward set. Today none of the three branches matches. It rises 0.5 per step without end, initEndOne stays true, and the forward step never begins. Under the new lines it rises 51 steps, 25.5 units, then clears initOne and, since 25 is at least 20, clears initEndOne and starts the 27-step forward walk. A depth of 17.5 in phase three rises 36 steps, starts the forward step because 17.5 is at least 15, and leaves initEndThree set because it is below 20.

Nothing outside the rise logic changes. The static flags keep their names and types, so the code elsewhere that sets initEndOne and initEndTwo and reads initEndThree, and the code that flips enemyHit, is unaffected. Start still shifts the enemy down by transformPositionY, and the sway, bob and attack code are untouched. The doc comments on transformPositionY and on the initEnd flags need updating: the first currently says only three values are recognised, and the second should say which enemies clear the shared flags.

A test should place enemies at depths 10, 15 and 20 in each of the three phases and check that they return to their shifted position plus the step count times 0.5. It should also check which of initOne, initTwo, initThree and the initEnd flags end up cleared, and whether startMoving was set, matching the previous behaviour exactly. Further cases should pin down the new behaviour at depths 12, 17.5 and 25 in phases one and three. Finally, a case with depth 0 should confirm that the phase finishes after one step instead of hanging.

@@ -146,7 +146,8 @@
 	public bool initThree;
 	/// <summary>
 	/// Round flags shared by all enemies; each pairs with initOne, initTwo or initThree to allow
-	/// that rise phase.
+	/// that rise phase. An enemy sunk 20 units or more clears the flag when its rise completes,
+	/// ending that phase for every enemy gated on it.
 	/// </summary>
 	[System.NonSerialized]
 	public static bool initEndOne;
@@ -158,9 +159,19 @@
 	public bool initEndOneSee;
 
 	/// <summary>
-	/// Only 10, 15 and 20 are recognised; for other values the phase flag is never cleared.
+	/// Depth Start sinks the enemy by. A rise phase lifts it back in 0.5-unit steps, one more step
+	/// than the depth needs, so 10, 15 and 20 take 21, 31 and 41 steps; any other depth is rounded
+	/// to whole steps. Depths of 20 or more also clear the shared round flag and start the forward
+	/// step; in the third phase 15 or more starts the forward step.
 	/// </summary>
 	public float transformPositionY;
+
+	// Height gained per fixed step while a rise phase runs.
+	private const float riseStep = 0.5f;
+	// Depth from which a completed rise clears the shared round flag of its phase.
+	private const float roundEndDepth = 20f;
+	// Depth from which the third phase starts the forward step.
+	private const float thirdPhaseForwardDepth = 15f;
 
 	public bool doAction;
 	/// <summary>
@@ -215,61 +226,18 @@
 	{
 		initEndOneSee = initEndOne;
 
+		// Each phase waits actionTime steps, then rises until the depth from Start is made up.
 		if (initOne == true && initEndOne == true) //on and after start of round
 		{
-			// Waits actionTime steps, then rises 0.5 per step: 21 steps give 10.5 units, 31 give
-			// 15.5 and 41 give 20.5.
-			if (doAction == false)
-			{
-				actionTimer += 1;
-				if (actionTimer == actionTime)
+			if (RisePhaseStep() == true)
+			{
+				initOne = false;
+				// Only the deepest enemies clear the shared initEndOne, stopping this phase for
+				// every enemy gated on it.
+				if (DepthEndsRound() == true)
 				{
-					actionTimer = 0;
-					doAction = true;
-				}
-			}
-			else
-			{
-				// initCounter and actionTimer are shared by all three phases, so two active phases
-				// add to the same counts.
-				initCounter += 1;
-
-				float ypos = transform.position.y + 0.5f;
-				Vector3 position = transform.position;
-				position.y = ypos;
-				transform.position = position;
-				
-				if (transformPositionY == 10)
-				{
-					if (initCounter == 21)
-					{
-						initCounter = 0;
-						initOne = false;
-					}
-				}
-				else if (transformPositionY == 15)
-				{
-					if (initCounter == 31)
-					{
-						initCounter = 0;
-						initOne = false;
-					}
-				}
-				else if (transformPositionY == 20)
-				{
-					// Only depth 20 clears the shared initEndOne, stopping this phase for every
-					// enemy gated on it.
-					if (initCounter == 41)
-					{
-						initCounter = 0;
-						initEndOne = false;
-						initOne = false;
-						if (moveForward == true)
-						{
-							moveForward = false;
-							startMoving = true;
-						}
-					}
+					initEndOne = false;
+					BeginForwardStep(false);
 				}
 			}
 		}
@@ -277,114 +245,30 @@
 		// Same sequence as the first phase, gated by initTwo and initEndTwo.
 		if (initTwo == true && initEndTwo == true) //on and after start of round
 		{
-			if (doAction == false)
-			{
-				actionTimer += 1;
-				if (actionTimer == actionTime)
+			if (RisePhaseStep() == true)
+			{
+				initTwo = false;
+				if (DepthEndsRound() == true)
 				{
-					actionTimer = 0;
-					doAction = true;
+					initEndTwo = false;
+					BeginForwardStep(false);
 				}
 			}
-			else
-			{
-				initCounter += 1;
-				
-				float ypos = transform.position.y + 0.5f;
-				Vector3 position = transform.position;
-				position.y = ypos;
-				transform.position = position;
-				
-				if (transformPositionY == 10)
+		}
+
+		// Same sequence for initThree; here depth 15 and deeper can also start the forward step.
+		if (initThree == true && initEndThree == true) //on and after start of round
+		{
+			if (RisePhaseStep() == true)
+			{
+				initThree = false;
+				if (DepthEndsRound() == true)
 				{
-					if (initCounter == 21)
-					{
-						initCounter = 0;
-						initTwo = false;
-					}
+					initEndThree = false;
 				}
-				else if (transformPositionY == 15)
+				if (transformPositionY >= thirdPhaseForwardDepth)
 				{
-					if (initCounter == 31)
-					{
-						initCounter = 0;
-						initTwo = false;
-					}
-				}
-				else if (transformPositionY == 20)
-				{
-					if (initCounter == 41)
-					{
-						initCounter = 0;
-						initEndTwo = false;
-						initTwo = false;
-						if (moveForward == true)
-						{
-							moveForward = false;
-							startMoving = true;
-						}
-					}
-				}
-			}
-		}
-
-		// Same sequence for initThree; here depth 15 can also start the forward step.
-		if (initThree == true && initEndThree == true) //on and after start of round
-		{
-			if (doAction == false)
-			{
-				actionTimer += 1;
-				if (actionTimer == actionTime)
-				{
-					actionTimer = 0;
-					doAction = true;
-				}
-			}
-			else
-			{
-				initCounter += 1;
-				
-				float ypos = transform.position.y + 0.5f;
-				Vector3 position = transform.position;
-				position.y = ypos;
-				transform.position = position;
-				
-				if (transformPositionY == 10)
-				{
-					if (initCounter == 21)
-					{
-						initCounter = 0;
-						initThree = false;
-					}
-				}
-				else if (transformPositionY == 15)
-				{
-					if (initCounter == 31)
-					{
-						initCounter = 0;
-						initThree = false;
-						if (moveForward == true)
-						{
-							print ("moveForward");
-							moveForward = false;
-							startMoving = true;
-						}
-					}
-				}
-				else if (transformPositionY == 20)
-				{
-					if (initCounter == 41)
-					{
-						initCounter = 0;
-						initEndThree = false;
-						initThree = false;
-						if (moveForward == true)
-						{
-							print ("moveForward");
-							moveForward = false;
-							startMoving = true;
-						}
-					}
+					BeginForwardStep(true);
 				}
 			}
 		}
@@ -562,6 +446,79 @@
 		{
 			isAction = false;
 			status = EnemyAIStatusB.Idle;
+		}
+	}
+
+	/// <summary>
+	/// Runs one fixed step of a rise phase: counts down the actionTime delay, then lifts the
+	/// enemy by riseStep. Returns true on the step that completes the rise.
+	/// </summary>
+	private bool RisePhaseStep()
+	{
+		if (doAction == false)
+		{
+			actionTimer += 1;
+			if (actionTimer == actionTime)
+			{
+				actionTimer = 0;
+				doAction = true;
+			}
+			return false;
+		}
+
+		// initCounter and actionTimer are shared by all three phases, so two active phases add to
+		// the same counts.
+		initCounter += 1;
+
+		float ypos = transform.position.y + riseStep;
+		Vector3 position = transform.position;
+		position.y = ypos;
+		transform.position = position;
+
+		// At least rather than equal, so lowering the depth mid-rise still ends the phase.
+		if (initCounter >= RiseStepsFor(transformPositionY))
+		{
+			initCounter = 0;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Steps of riseStep needed to come back from a depth, plus one: 10, 15 and 20 give 21, 31
+	/// and 41. Never less than one, so a zero or negative depth still ends its phase.
+	/// </summary>
+	private int RiseStepsFor(float depth)
+	{
+		int steps = Mathf.RoundToInt(depth / riseStep) + 1;
+		if (steps < 1)
+		{
+			steps = 1;
+		}
+		return steps;
+	}
+
+	/// <summary>
+	/// True when this enemy is sunk deep enough to clear its phase's shared round flag.
+	/// </summary>
+	private bool DepthEndsRound()
+	{
+		return transformPositionY >= roundEndDepth;
+	}
+
+	/// <summary>
+	/// Turns a pending moveForward into the forward step; does nothing if moveForward is not set.
+	/// </summary>
+	private void BeginForwardStep(bool announce)
+	{
+		if (moveForward == true)
+		{
+			if (announce == true)
+			{
+				print ("moveForward");
+			}
+			moveForward = false;
+			startMoving = true;
 		}
 	}
 
